When a change reaches an open transport screen while something is already in progress, live refresh handles it badly. A trip saved during a screen refresh loses its number, so the whole screen is reread. A save during a network check can trigger a second, needless refresh. After any local save, another device's change can go unnoticed if it lands before the next check, up to eight seconds later.

Waiting trips should be refreshed individually, with one full refresh when many are waiting. A local save should not be announced twice, and the blind period after it should shrink to a moment. Closing a screen should drop its waiting refreshes.

There are two channels here. A local save arrives through OnChanged with a trip number and goes straight to the screens. A change from another device is only seen by PollAsync, which compares one stamp with the last known one every PollSeconds. Both work when nothing else is happening. The trouble is what each one does when a change arrives while a refresh or a stamp read is still running.

The screen side is the plainest fault. When Notify finds _busy at 1, it sets _pending and computes _pendingTrip as the trip number if it equals the stored value, and otherwise as the empty string. The stored value starts out empty and is emptied again after every round. The first waiting trip therefore never matches, and neither does any later one, so a real trip number can never survive the wait.

Take a screen refreshing "T-10" when "T-11" is saved. Today _pendingTrip is empty, "T-11" does not equal it, and the follow-up round calls LiveRefreshAsync with the empty string, the same value NotifyAll passes when it does not know what changed. With the new queue, "T-11" is stored as itself and the next round calls LiveRefreshAsync("T-11").

The smallest repair is to keep the number when nothing is pending yet. That handles one waiting trip, but two different ones would still collapse into a full refresh. I prefer a short list of distinct trips with a separate flag for a full refresh. The list needs a ceiling, because a bulk save could otherwise queue dozens of rounds. Five is a judgement call: a sixth distinct trip clears the list and sets the flag, so one full round replaces them all.

The order of operations in the queue matters. A trip leaves the list before its refresh starts, so if "T-10" is saved again while "T-10" is being refreshed, it is queued again and the second save is not lost. If it is saved twice while still waiting, it is held only once. A change with no trip number sets the full flag and clears the list, since a full round covers the individual ones.

I keep one round per post to the UI context instead of looping inside RunAsync. The present code goes back through Notify, and so through Post, between rounds, which gives the screen a chance to process input. The new RunAsync schedules another round after each refresh, and the round that finds the queue empty releases _busy. That costs one nearly empty callback per burst. In return, the check for emptiness and the release happen under the same lock, so a change cannot slip in between them. A refresh that throws is still reported the same way and still leads to the next round.

A longer queue has a consequence on closing. At present at most one waiting round can run after Dispose; with a list it could be five, all for a screen nobody is looking at. Dispose therefore empties the queue. A round that is already posted then finds nothing and simply ends, while a refresh already under way finishes as it does now.

On the stamp side, OnChanged sets _lastStamp to empty so the next poll records a baseline silently. The intent is right, since a local save should not come back as a network change. The weakness is timing. That next poll may be almost eight seconds away, and whatever another device does in the meantime is folded into the baseline.

Suppose the known stamp is "A", a local save makes it "B", and three seconds later another device makes it "C". If the next tick comes after that, the present code reads "C", finds _lastStamp empty, stores "C" and says nothing. With the baseline read half a second after the save, "B" is stored silently, and the following tick reads "C", sees a difference and notifies every screen.

The second timing fault is a save that lands while StampAsync is being awaited. Say the read returns "A", from just before the save. _lastStamp has just been emptied, so "A" is accepted as the baseline, and the next tick reads "B" and announces the local save a second time as a full refresh. To catch this I count resets in _epoch, remember the value before the read, and discard the stamp if the count has moved. Discarding also has to bring the next read forward, because the early tick may have been skipped while _polling was still 1.

I considered notifying on the first poll after a save instead, which would miss nothing. It would also cause a full refresh after every local save, which is exactly what the existing reset is meant to prevent. So I accept a remaining limit: another device's change made after the last poll but before the local save, or within the half second after it, still ends up in the baseline. The stamp alone cannot say whose change it reflects.

Each save moves the early read back by half a second, so a run of saves ends in one baseline read. During a continuous burst the network check waits, but a baseline taken in the middle of a burst would be discarded anyway. The regular eight-second rhythm then counts from that early read. All of this assumes the local event is raised after the save has been stored. That is probably so, and the present reset depends on the same thing, but it should be checked.

The stamp and the counter are now touched only under Gate. Today OnChanged writes _lastStamp with no lock while a timer thread may be comparing it. NotifyAll is still called after the lock is released, so no refresh starts while Gate is held. Dispose takes the watch's own lock inside Gate, and nothing in Notify or the queue methods takes them in the reverse order. TransportPageHeader only starts and disposes a watch, and both calls keep their form.

A test should use a screen whose refresh can be held open. It should check that one waiting trip arrives with its number, that two distinct trips arrive in order, that a repeated trip runs once, that a sixth distinct trip gives a single full refresh, and that nothing waiting runs after Dispose. For the stamp, the useful cases are a save during a read producing no second notification, and a stamp that changes after the new baseline producing exactly one. The stamp source is static, so those cases probably need some way to control what it returns.

@@ -11,23 +11,31 @@
     ///     • عبر الشبكة: تعديل من أي جهاز يغيّر «الختم» → مؤقت واحد
     ///       يفحص الختم كل 8 ثوانٍ (أخف بكثير من قراءة التفاصيل)، وإذا تغيّر يُخطر المشتركين.
     ///     • على الجهاز نفسه: محفز فوري من PelbeVanTransportLive.
+    ///     • بعد الحفظ المحلي يُقرأ الختم مبكراً ليكون أساساً جديداً، فلا يضيع تعديل جهاز آخر بعده.
+    ///     • ما يصل أثناء تحديث الشاشة ينتظر برقم شحنته، وإن كثر المنتظر فتحديث كامل واحد.
     /// وإن تعذّرت القراءة تتوقف المحاولة لتلك الدورة دون أن تسقط الشاشة.
     /// </summary>
     public sealed class TransportLiveWatch : IDisposable
     {
         public const int PollSeconds = 8;
 
+        // مهلة قراءة الختم بعد الحفظ المحلي — تجمع الحفظات المتتابعة في قراءة واحدة
+        const int BaselineDelayMs = 500;
+        // أكثر من هذا العدد من الشحنات المنتظرة → تحديث كامل واحد
+        const int MaxPendingTrips = 5;
+
         static readonly object Gate = new object();
         static readonly List<TransportLiveWatch> Watches = new List<TransportLiveWatch>();
         static System.Threading.Timer? _timer;
         static string _lastStamp = "";
+        static int _epoch;  // يزيد كلما أُلغي الختم الأساس — يكشف قراءة بدأت قبل الإلغاء
         static int _polling;
 
         readonly ITransportLive _screen;
         readonly SynchronizationContext? _ui;
         int _busy;          // إعادة قراءة واحدة لكل شاشة في وقت واحد
-        bool _pending;      // تغيّر وصل أثناء القراءة → جولة تالية
-        string _pendingTrip = "";
+        bool _pendingAll;   // تحديث كامل منتظر — يغني عن الشحنات المنفردة
+        readonly List<string> _pendingTrips = new List<string>(); // شحنات منتظرة بلا تكرار
 
         private TransportLiveWatch(ITransportLive screen)
         {
@@ -49,8 +57,9 @@
                 if (Watches.Count == 1)
                 {
                     cs.PelbeVanTransportLive.Changed += OnChanged;
-                    _lastStamp = "";
-                    // First poll after one second, then every PollSeconds (8) seconds.
+                    ResetBaseline();
+                    // First poll after one second, then every PollSeconds (8) seconds; a local
+                    // save brings the next poll forward.
                     _timer = new System.Threading.Timer(_ => _ = PollAsync(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(PollSeconds));
                 }
             }
@@ -63,6 +72,8 @@
             {
                 // A second Dispose of the same watch does nothing.
                 if (!Watches.Remove(this)) return;
+                // Waiting rounds are of no use to a closed screen.
+                lock (this) { _pendingAll = false; _pendingTrips.Clear(); }
                 if (Watches.Count == 0)
                 {
                     cs.PelbeVanTransportLive.Changed -= OnChanged;
@@ -76,10 +87,26 @@
         static void OnChanged(string tripNo)
         {
             // Resetting makes the next poll only record a baseline, so the same local save is not
-            // notified twice.
-            _lastStamp = ""; // الاستطلاع التالي يُعدّ أولاً فلا يُخطر مرة ثانية
+            // notified twice. That poll runs early, so that a later change from another device is
+            // not absorbed into the baseline.
+            lock (Gate)
+            {
+                ResetBaseline(); // الاستطلاع التالي يُعدّ أولاً فلا يُخطر مرة ثانية
+                PollSoon();
+            }
             NotifyAll(tripNo);
         }
+
+        /// <summary>يلغي الختم الأساس وكل قراءة ختم جارية (يُستدعى داخل Gate).</summary>
+        static void ResetBaseline()
+        {
+            _lastStamp = "";
+            _epoch++;
+        }
+
+        /// <summary>يقدّم الاستطلاع التالي ثم يعود للإيقاع المعتاد (يُستدعى داخل Gate).</summary>
+        static void PollSoon()
+            => _timer?.Change(TimeSpan.FromMilliseconds(BaselineDelayMs), TimeSpan.FromSeconds(PollSeconds));
 
         /// <summary>الاستطلاع الشبكي: ختم خفيف، وعند تغيّره يُخطر الجميع.
         /// أول استطلاع لا يُخطر — الشاشة تقرأ عند الفتح.</summary>
@@ -89,13 +116,22 @@
             if (Interlocked.Exchange(ref _polling, 1) == 1) return;
             try
             {
+                int epoch;
+                lock (Gate) { epoch = _epoch; }
                 string stamp = await cs.PelbeVanTransportLive.StampAsync("");
                 // An empty stamp leaves the baseline as it was.
                 if (stamp.Length == 0) return;
-                bool first = _lastStamp.Length == 0;
-                bool changed = stamp != _lastStamp;
-                _lastStamp = stamp;
-                if (!first && changed) NotifyAll();
+                bool notify;
+                lock (Gate)
+                {
+                    // The baseline was reset during the read, so this stamp may be older than the
+                    // local save; it is dropped and read again shortly.
+                    if (epoch != _epoch) { PollSoon(); return; }
+                    bool first = _lastStamp.Length == 0;
+                    notify = !first && stamp != _lastStamp;
+                    _lastStamp = stamp;
+                }
+                if (notify) NotifyAll();
             }
             catch
             {
@@ -117,30 +153,57 @@
         {
             lock (this)
             {
-                // A change during a running refresh only queues one more round; several changes
-                // collapse into it.
-                if (_busy == 1) { _pending = true; _pendingTrip = _pendingTrip == tripNo ? tripNo : ""; return; }
+                Enqueue(tripNo);
+                // The rounds already under way will reach the queued change.
+                if (_busy == 1) return;
                 _busy = 1;
             }
-            if (_ui != null) _ui.Post(_ => _ = RunAsync(tripNo), null);
-            else _ = RunAsync(tripNo);
-        }
-
-        async Task RunAsync(string tripNo)
-        {
+            Schedule();
+        }
+
+        /// <summary>يضيف الشحنة إلى المنتظر دون تكرار (يُستدعى داخل القفل).</summary>
+        void Enqueue(string tripNo)
+        {
+            if (_pendingAll || _pendingTrips.Contains(tripNo)) return;
+            // No trip number, or too many trips waiting: one full refresh covers them all.
+            if (string.IsNullOrEmpty(tripNo) || _pendingTrips.Count >= MaxPendingTrips)
+            {
+                _pendingAll = true;
+                _pendingTrips.Clear();
+                return;
+            }
+            _pendingTrips.Add(tripNo);
+        }
+
+        /// <summary>يأخذ التحديث التالي، وإن لم يبق شيء يحرّر الشاشة لإخطار جديد.</summary>
+        bool TryTakeNext(out string tripNo)
+        {
+            lock (this)
+            {
+                tripNo = "";
+                if (_pendingAll) { _pendingAll = false; return true; }
+                if (_pendingTrips.Count == 0) { _busy = 0; return false; }
+                // Taken before the refresh starts, so a new save of the same trip queues again.
+                tripNo = _pendingTrips[0];
+                _pendingTrips.RemoveAt(0);
+                return true;
+            }
+        }
+
+        void Schedule()
+        {
+            if (_ui != null) _ui.Post(_ => _ = RunAsync(), null);
+            else _ = RunAsync();
+        }
+
+        async Task RunAsync()
+        {
+            if (!TryTakeNext(out string tripNo)) return;
             try { await _screen.LiveRefreshAsync(tripNo); }
             catch (Exception ex) { cs.MessageBox2.GetService().Debug(ex.Message, "Transport.Live"); }
-            lock (this)
-            {
-                // Reached even when the refresh throws, so the screen never stays blocked.
-                _busy = 0;
-                if (!_pending) return;
-                _pending = false;
-                tripNo = _pendingTrip;
-                _pendingTrip = "";
-            }
-            // Called outside the lock because Notify takes it again.
-            Notify(tripNo);
+            // Reached even when the refresh throws, so the screen never stays blocked. Each round
+            // is posted separately to let the screen handle input in between.
+            Schedule();
         }
     }
 
